Opening the report designer on a saved layout does not cope well with a bad file. If the layout exists but cannot be loaded, the error escapes while the form is being set up, and the rest of the designer is never prepared. If the file is missing, the user gets a warning and then a blank report, with no chance to point at the right file. In both cases, say which file failed, offer to choose another one, and start a new report if the user declines. The designer must always finish setting itself up.

EnableControls picks one of three paths. An empty reportToLoad goes straight to CreateReport. An existing file gets a workspace, a document, LoadReportLayout, the panel file name and OpenReport. A path with no file behind it shows a warning and then also falls back to CreateReport. The first and last paths always try to leave an open report in the panel. The middle one does so only when every call in it succeeds.

The cause is that System.IO.File.Exists is the only check made before the layout is used. It says that a file is there, not that it is a readable report. A truncated layout, a file of another kind or one locked by another program all pass it. LoadReportLayout then probably throws, and nothing around it catches the exception. The summary of EnableControls says that the data refresh and command 11 come last, so an exception here skips both, along with all the setup in between.

The missing-file path is safer but leads nowhere. The text asks the user to fill in the File name path in the properties window, the box has only an OK button, and a blank report follows. Someone whose layout has merely been moved knows where it is now, yet cannot say so at that moment. The message does not show which path was tried either. Project grids construct the form with a report path, so such a path can easily outlive the file it names.

I treat both failures as one situation: the requested layout did not open, so say why, offer another file, and try again with whatever the user picks. A loop fits, because the second file can be missing or damaged just like the first. It ends when a layout opens or when the user declines. A refusal returns false, and the existing CreateReport fallback takes over.

The simplest alternative is a catch that calls CreateReport and says nothing. That would keep the setup running, but the user would see an empty designer and might take it for their report, now blank. Another option is to catch the error around the whole of EnableControls. That is too wide: it would hide faults that have nothing to do with the file and still leave the setup half done. I keep the try around the loading calls alone.

A failed load can leave things half changed. The report may have taken in part of a layout, and the panel may already hold a file name or a report. Trying the next file on that same report could mix two layouts. So after a failure I reset the panel, set a new BlankReport and bind it to the form again, which matches the state the first attempt starts from. CreateReport already begins with the same reset and new report, so I put that pair in StartOverWithBlankReport and call it from both places.

The order inside a successful load matters and stays as it is. The workspace is assigned and the document created before LoadReportLayout, then the panel gets its file name, then OpenReport runs. What differs is that the path comes from a parameter. If the user picks another file, the panel carries that file's name, so a later save should go to the file that was really opened and not to the failed one. SetReportText and the Name assignment stay in EnableControls and run once a layout is open.

Take a healthy file, C:\jobs\panel.repx. Under the present lines it passes File.Exists, is loaded and opened, and then gets its text and name. Under the new lines OpenLayoutOrAskForAnother finds the file, LoadLayoutIntoPanel makes the same calls in the same order, and the method returns true. No box appears.

Now let the same file be cut off halfway, so that LoadReportLayout throws. Today the exception leaves EnableControls and the setup ends there. With the new lines the exception is caught, the report is replaced, and a Yes/No box shows the exception's message and C:\jobs\panel.repx. No leads to CreateReport and the setup continues. Yes opens a file dialog in C:\jobs, filtered to *.repx first and to all files second.

If that file does not exist at all, today's warning has only OK, and a blank report follows. In the new flow the same two translated strings are used, with the path and the question added below them, and the box has Yes and No. Cancelling the file dialog counts the same as No. An empty reportToLoad never reaches this code, so opening the designer without a path asks nothing.

The file dialog takes its hints from the failed path, which needs some care. File.Exists quietly returns false for a malformed path, while the Path methods can throw for the same string. I catch ArgumentException and PathTooLongException there and leave the dialog on all files, since a bad hint must not bring back the very crash I am removing. The start folder is set only if it still exists, and I pass it as a full path because a relative one may be ignored. RestoreDirectory keeps the dialog from moving the process's working directory.

I show the box through XtraMessageBox instead of ShowMessage, because I need the answer and the present call does not use any result. It has an overload taking owner, text, caption, buttons and icon, and it returns a DialogResult. The new sentences go through Translate like their neighbours. They probably appear in English until translations exist, and that has to be checked.

CreateReport stays public, takes no arguments and still returns the new report. The wizard command handler and the designer events call it, and for them the reset and the new BlankReport still happen first and in the same order. I do not write the chosen path back to reportToLoad. Whether anything else reads that field after the form has opened still has to be checked; if so, it would go on seeing the path that was originally asked for.

Tests should pin down the outcomes rather than the wording. A valid layout opens without a prompt. A damaged one followed by No leaves a new report with no file name, and the data refresh still runs. A damaged one followed by a valid choice ends with the chosen file's layout and name in the panel, with nothing left over from the first. Two bad files in a row must ask twice, and a path with illegal characters must reach the question without an exception. The dialogs are modal, so without a seam for the answers these are probably manual checks.

@@ -1,7 +1,8 @@
 /*
  * Sets up a report designer form and fills its report with data. EnableControls opens a report
- * layout from the reportToLoad path, or starts a new blank report through CreateReport when there
- * is no usable path. It then sets up the designer panel's commands and dock panels, and restricts
+ * layout from the reportToLoad path. When that file is missing or cannot be loaded, the user may
+ * choose another one. Without a path, or when the user declines, it starts a new blank report
+ * through CreateReport. It then sets up the designer panel's commands and dock panels, and restricts
  * them according to workspace.AppMode. It finishes with RefreshReportFromDS, which binds either a
  * collection supplied by the workspace or the project's report data. Two print handlers hide one
  * printing-system command, but only in TRIAL mode.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Event handler that builds the designer's initial state. A blank report is always set and
         /// bound first, so every branch below has a report to work on; the data refresh and command
-        /// 11 come last, after all visibility changes.
+        /// 11 come last, after all visibility changes. A layout file that fails to load does not
+        /// stop the setup: the user is asked for another file, or a new report is created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableControls(object sender, EventArgs e)
@@ -39,23 +41,17 @@
             {
                 this.CreateReport();
             }
-            else if (System.IO.File.Exists(this.reportToLoad))
-            {
-                // The workspace is assigned and the document created before LoadReportLayout, so
-                // the report already has its workspace when the layout is applied.
-                this.GetReport().workspace = this.workspace;
-                this.GetReport().CreateDocument();
-                this.LoadReportLayout(this.GetReport(), this.reportToLoad);
-                this.SetPanelFileName(this.xrDesignPanel1, this.reportToLoad);
-                this.xrDesignPanel1.OpenReport(this.GetReport());
+            else if (this.OpenLayoutOrAskForAnother(this.reportToLoad))
+            {
+                // The layout is open in the panel by now, either from reportToLoad or from the
+                // file the user chose in its place. Only the text and the name are left to set.
                 this.GetReport().SetReportText(this.Translate("Wire and Terminal report"));
                 this.GetReport().Name = xlate.TR(StringProtection.StringTable.Get(288584));
             }
             else
             {
-                // The file is missing, so a warning is shown and a new report is created. In all
-                // three branches the panel ends up with an open report.
-                this.ShowMessage(this, this.Translate("No file to load"), xlate.TR("We could not find a file name that corresponds to the specified\n\rproject. Please fill in the File name path in the report's properties window."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // No layout could be opened and the user did not choose another file, so a new
+                // report is created. In all three branches the panel ends up with an open report.
                 this.CreateReport();
             }
 
@@ -134,6 +130,111 @@
         }
 
         /// <summary>
+        /// Opens the layout at the given path in the designer panel. When the file is missing or
+        /// cannot be loaded, the user may choose another one, which is then tried in the same way.
+        /// Returns false once the user declines; no layout is open in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OpenLayoutOrAskForAnother(string path)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                string title;
+                string problem;
+                if (!System.IO.File.Exists(path))
+                {
+                    title = this.Translate("No file to load");
+                    problem = xlate.TR("We could not find a file name that corresponds to the specified\n\rproject. Please fill in the File name path in the report's properties window.");
+                }
+                else
+                {
+                    try
+                    {
+                        this.LoadLayoutIntoPanel(path);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The report may hold part of the layout, so the next attempt gets a fresh
+                        // one, bound to the form like the first.
+                        this.StartOverWithBlankReport();
+                        this.BindReportToForm(this.GetReport(), this);
+                        title = this.Translate("Report file not opened");
+                        problem = this.Translate("The report file could not be opened.") + Environment.NewLine + ex.Message;
+                    }
+                }
+                path = this.AskForOtherLayoutFile(title, problem, path);
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadLayoutIntoPanel(string path)
+        {
+            // The workspace is assigned and the document created before LoadReportLayout, so
+            // the report already has its workspace when the layout is applied.
+            this.GetReport().workspace = this.workspace;
+            this.GetReport().CreateDocument();
+            this.LoadReportLayout(this.GetReport(), path);
+            this.SetPanelFileName(this.xrDesignPanel1, path);
+            this.xrDesignPanel1.OpenReport(this.GetReport());
+        }
+
+        /// <summary>
+        /// Shows what went wrong with failedPath and lets the user choose another file. Returns
+        /// null when the user answers No or cancels the file dialog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AskForOtherLayoutFile(string title, string problem, string failedPath)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            string question = this.Translate("Do you want to choose another report file? If not, a new report is created.");
+            if (XtraMessageBox.Show(this, problem + gap + failedPath + gap + question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            {
+                return null;
+            }
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = this.Translate("Choose a report file");
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+                this.PointDialogAtFailedFile(dialog, failedPath);
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog in the failed file's folder, if that still exists, and offers files
+        /// with the same extension first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PointDialogAtFailedFile(OpenFileDialog dialog, string failedPath)
+        {
+            string allFiles = this.Translate("All files") + " (*.*)|*.*";
+            dialog.Filter = allFiles;
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(failedPath);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+                }
+                string extension = System.IO.Path.GetExtension(failedPath);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    dialog.Filter = "*" + extension + "|*" + extension + "|" + allFiles;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path gives no hints; the dialog then simply shows all files.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Lets the workspace supply a collection for the report's current DataMember and
         /// DataSource. If none comes back, it loads all project data and binds the report data
         /// through the report's binding source instead.
@@ -199,6 +300,17 @@
         }
 
         /// <summary>
+        /// Resets the panel and then sets a new blank report, so nothing of the previous report is
+        /// carried over. The new report is not opened in the panel yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartOverWithBlankReport()
+        {
+            this.ResetPanel(this.xrDesignPanel1);
+            this.SetReport(new BlankReport());
+        }
+
+        /// <summary>
         /// Replaces the current report with a new blank one bound to the workspace's report data,
         /// and returns it. The panel is reset before the new report is set, so the old report's
         /// state does not carry over.
@@ -206,8 +318,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XtraReport CreateReport()
         {
-            this.ResetPanel(this.xrDesignPanel1);
-            this.SetReport(new BlankReport());
+            this.StartOverWithBlankReport();
             // A null file name marks the new report as not coming from a file.
             this.SetPanelFileName(this.xrDesignPanel1, null);
             this.GetReport().ReportsForm = this;
